The battle object pool keeps every hero and weapon object it is handed until the whole cache is released. If many copies of the same model are parked, for example after several units of one hero are torn down, all of them stay alive and inactive, and memory keeps growing. There is no middle ground between caching everything and destroying everything on small-memory devices. Please make it possible to cap how many objects of one name each pool holds, and to tighten or loosen that cap while the game runs. Existing callers must behave exactly as today unless a cap is set.

Today `_CacheHeroGO` does three things with an incoming object. It destroys the object on small-memory devices. It deactivates the object and parks it under `mRoot`. It checks the list for a duplicate by hash code, and only then calls `goList.Add(go)`. No check anywhere looks at how many objects with the same name are already pooled. Both lists therefore grow without limit during a session, and only `Release` or a new `Init` empties them.

The need comes from how the pool is used. Hero and weapon units hand their objects back when they are torn down, and they fetch one by name when they are rebuilt. If a battle spawns five units of one hero and then removes them, five identical inactive objects sit under the root. A later battle may only ever need one or two of them. The only lever today is `Util.IsSmallMem()`, which is all or nothing, so a device that is short on memory but not "small" carries the full surplus.

The feature I want is a per-name limit that applies to each pool separately. I pass it through `Init` as an optional parameter with a default of 0, where 0 or less means no limit. `WorldManager` probably calls `Init()` with no arguments, so it keeps compiling and keeps today's unlimited behaviour. A public setter lets the limit change at runtime. When the limit is lowered, that setter trims pools that already hold more than the new limit allows. A total cap across all names was the other obvious choice. But pools are looked up by name, and one popular model would crowd out every other model under a total cap, so a per-name limit fits `_GetGameObject`'s first-match-by-name lookup much better.

When a pool is full for a name, the incoming object is destroyed and the existing ones stay. I could evict the oldest entry instead. But rejecting the newcomer leaves the list untouched and matches what the small-memory branch already does with an object it will not keep. The trim in the setter follows the same policy. It walks the list from the front, counts each name, and destroys entries once that name's count has reached the limit. The earliest pooled objects survive, and those are also the ones `_GetGameObject` hands out first. The trim uses a `Dictionary<string, int>` from the already imported generic collections and an index loop that only advances when nothing is removed, so `RemoveAt` stays safe.

The capacity check has to come after the duplicate loop. If it came before, a repeated `CacheHeroGO` call for an object that is already pooled, when that name is full, would destroy an object the list still references. The list would then hold a dead entry. With the check placed after, the repeated call still hits the "duplicated" error and returns before anything is destroyed. The object is deactivated and reparented before either check, as the existing comment says. So a rejected object is briefly parked under the root and then destroyed, which is harmless.

Counting by name needs a small helper, `_CountByName`, that compares `item.name` the same way `_GetGameObject` does. That way the limit and the lookup agree on what "same object" means. It reads `item.name` on every entry, which rests on the same assumption as the fetch path: pooled objects are not destroyed behind the cache's back.

Example with the new lines: `Init(2)`, then three objects named "Hero_A" are cached. The first two are added and the third is destroyed, so a count of "Hero_A" in the hero pool gives 2. Under the present code all three are added. Second example: the pool holds A1, A2 and B1 (A1 and A2 share a name), and `SetMaxPerName(1)` is called. A2 is destroyed and the list becomes A1, B1. `SetMaxPerName(0)` only stores the value and returns without touching the pools, because no limit means nothing to trim.

Edge cases. The setter may run before `Init`, when both lists are still null, so `_Trim` returns early on a null list. Calling `Init()` again without an argument resets the limit to 0. That follows from storing the parameter there, and a caller who wants a persistent cap has to pass it to `Init` each time or call the setter afterwards. A negative value behaves like 0. Weapon and hero pools share the one limit but are counted separately, so a hero and a weapon with the same name never count against each other, in keeping with the comment on the two lists.

Beyond the field, `Init`, the setter with its trim, the count helper and the check in `_CacheHeroGO`, only the header comment has to change. It should now mention that a cap can make the cache destroy surplus objects instead of pooling them. The comment on the small-memory branch and the one about the duplicate check both stay true.

A test should pin down four things. With no limit, nothing changes. With a limit of N, the (N+1)th object of a name is destroyed and absent from the pool, while other names are unaffected. A duplicate cache call on a full name does not destroy the pooled object. Lowering the limit through the setter trims the later entries of each name and keeps the earliest entries, in order.

@@ -2,7 +2,9 @@
  * Pools hero and weapon GameObjects by name so they can be reused instead of rebuilt. Cached
  * objects are deactivated and parked under one root that survives scene loads. Fetching an object
  * by name removes it from its pool and detaches it from the root. Init must run before anything is
- * cached, and Release destroys every pooled object along with the root.
+ * cached, and Release destroys every pooled object along with the root. Init can also cap how many
+ * objects of one name each pool keeps; once a name is full, further objects of that name are
+ * destroyed instead of pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,16 @@
     static List<GameObject> cacheWeaponGO;
 
     static Transform mRoot;
-    public static void Init()
+
+    /// <summary>
+    /// Most objects kept per name in each pool; 0 or less means no limit.
+    /// </summary>
+    static int mMaxPerName;
+    public static void Init(int maxPerName = 0)
     {
         cacheHeroGO = new List<GameObject>();
         cacheWeaponGO = new List<GameObject>();
+        mMaxPerName = maxPerName;
 
         // The root is created once and kept across Init calls; only Release destroys it.
         if (mRoot == null)
@@ -55,6 +63,44 @@
         }
 
         mRoot = null;
+    }
+
+    /// <summary>
+    /// Changes the per-name limit at runtime. Pools that hold more objects of one name than the
+    /// new limit allows are trimmed; the earliest pooled objects are kept.
+    /// </summary>
+    public static void SetMaxPerName(int maxPerName)
+    {
+        mMaxPerName = maxPerName;
+        if (mMaxPerName <= 0)
+        {
+            return;
+        }
+        _Trim(cacheHeroGO);
+        _Trim(cacheWeaponGO);
+    }
+
+    static void _Trim(List<GameObject> goList)
+    {
+        if (goList == null)
+        {
+            return;
+        }
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < goList.Count; )
+        {
+            GameObject item = goList[i];
+            int count;
+            counts.TryGetValue(item.name, out count);
+            if (count >= mMaxPerName)
+            {
+                Object.Destroy(item);
+                goList.RemoveAt(i);
+                continue;
+            }
+            counts[item.name] = count + 1;
+            i++;
+        }
     }
 
     static void _CacheHeroGO(GameObject go,List<GameObject> goList)
@@ -84,7 +130,27 @@
                 return;
             }
         }
+        // Checked after the duplicate test, so a repeated call never destroys an object that is
+        // already pooled.
+        if (mMaxPerName > 0 && _CountByName(go.name, goList) >= mMaxPerName)
+        {
+            Object.Destroy(go);
+            return;
+        }
         goList.Add(go);
+    }
+
+    static int _CountByName(string name, List<GameObject> goList)
+    {
+        int count = 0;
+        foreach (var item in goList)
+        {
+            if (item.name == name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     static GameObject _GetGameObject(string name, List<GameObject> goList)
